The end-of-run loot reward stays on screen until the player taps, because the wait after the entrance loops forever on a mouse press. For attract modes, automated play-throughs or players who leave the device idle, the run end can stall there indefinitely. Add an optional auto-close: a number of seconds, settable in the inspector or from code before the reward is shown, after which the reward plays its normal exit as if tapped. A tap should still close it earlier. When no delay is set, the behaviour should stay exactly as it is today.

Today `coShow` plays a fixed intro: a 0.1 s background fade start, a 0.2 s overshoot scale, a 0.1 s settle, then the animator and particles, then 0.3 s more. After that it starts `coUpdate`. That coroutine's loop only exits on `Input.GetMouseButtonDown(0)`. After it exits, the object scales down, fades the background, decrements `gameState.Instance.gameLayer` and destroys itself. Nothing else ends the loop.

If no tap ever comes, the object lives forever and `gameLayer` stays raised. The rest of the game presumably gates its input on that layer value, so the game is effectively parked behind the reward. That is the gap to fill: a second, time-based way out of the same loop.

I want the timeout to leave the loop the same way a tap does, not to be a separate exit path. That way the exit tween, the background fade, the `gameLayer--` and the `Destroy` all run identically whichever way the reward closes. The alternatives are worse. Starting a separate timer coroutine, or calling `Destroy` with a delay, would each need their own copy of the exit sequence and the layer decrement. They would also race the tap path and risk decrementing `gameLayer` twice. Keeping a single loop with two break conditions avoids all of that.

The setting lives in a serialized `autoCloseDelay` field, so designers can set it per prefab. I also expose it through a public property, so code that instantiates the reward can set it before calling `INI`. `INI()` keeps its signature and its behaviour.

A value of zero or below means "disabled", and the field defaults to 0f. Existing prefabs that never serialized the field therefore keep waiting for a tap only. The loop reads the field every frame, so changing it while the reward is waiting takes effect at once.

Timing needs care. `coUpdate` is started from inside `coShow`, so its first iteration runs in the same frame the intro finished. If I added `Time.deltaTime` before the first `yield`, the count would include a frame that belongs to the intro. So I accumulate `_waited` only after each `yield return 0`, which counts frames actually spent waiting. I use scaled `Time.deltaTime`, matching the `WaitForSeconds` calls around it, which are also scaled. If the game sets `Time.timeScale` to 0 while the reward is up, the countdown freezes just as the intro and exit already do. That seems consistent rather than a new problem.

The tap is still checked before the timeout on each frame. If a tap lands on the very frame the delay runs out, the result is the same either way, since both break out of the loop.

Two examples. With `autoCloseDelay` at 0, the second condition is never true, so the loop is the present tap-only loop. The reward closes only after a press, with its exit taking 0.1 + 0.2 s of waits. With `autoCloseDelay` at 3 and no input, the loop breaks on the first check where `_waited` is at least 3. That is roughly 3 s after the 0.7 s intro, so the reward starts its exit about 3.7 s after `INI` and is destroyed about 0.3 s later. A tap at 1.5 s still closes it then, exactly as today.

Comments need updating too. The header describes `coUpdate` as waiting for a tap, and the note at the end of `coShow` talks only about taps during the intro. Both should mention the optional timeout and that its countdown starts only once the intro is over.

A test should pin three things. With the delay at 0, the object survives arbitrarily long without input. With a positive delay and no input, `gameLayer` returns to its previous value and the object is destroyed shortly after delay plus intro. A tap before the delay still closes it early, and `gameLayer` drops by exactly one.

@@ -1,8 +1,9 @@
 /*
  * Shows an end-of-run loot reward. INI picks one loot item the player's level allows, using
  * weighted random choice, adds one to its amount and fills in the icon and name. coShow plays the
- * entrance, then hands off to coUpdate, which waits for a tap, plays the exit and destroys the
- * object. gameState's gameLayer is raised in INI and lowered only at the end of coUpdate.
+ * entrance, then hands off to coUpdate, which waits for a tap (or, when autoCloseDelay is above
+ * zero, for that many seconds to pass), plays the exit and destroys the object. gameState's
+ * gameLayer is raised in INI and lowered only at the end of coUpdate, whichever way it closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,19 @@
 	[SerializeField] private tk2dSpriteAnimator anim;
 	
 	[SerializeField] private tk2dTextMesh tMesh_name;
+	
+	// Seconds the reward waits after its intro before closing on its own. Zero or less
+	// disables this, so the reward waits for a tap indefinitely.
+	[SerializeField] private float autoCloseDelay=0f;
+	
+	/// <summary>
+	/// Seconds before the reward closes by itself once the intro is over; zero or less waits
+	/// for a tap only. Read every frame while waiting, so it can be set before or after INI.
+	/// </summary>
+	public float AutoCloseDelay{
+		get{ return autoCloseDelay; }
+		set{ autoCloseDelay=value; }
+	}
 	
 	
 	public void INI(){
@@ -58,14 +72,20 @@
 		ps.Play();
 		yield return new WaitForSeconds(0.3f);
 		// The intro takes 0.1+0.2+0.1+0.3 = 0.7 s. Taps made during it are ignored, since
-		// GetMouseButtonDown only reports presses in the current frame.
+		// GetMouseButtonDown only reports presses in the current frame. The auto-close countdown,
+		// if enabled, also starts only from here.
 		StartCoroutine(coUpdate());
 	}
 	
 	IEnumerator coUpdate(){
+		// Time spent waiting is counted after each yield, so the frame the intro ended in
+		// does not count towards the auto-close delay.
+		float _waited=0f;
 		while(true){
 			if(Input.GetMouseButtonDown(0))break;
+			if(autoCloseDelay>0f&&_waited>=autoCloseDelay)break;
 			yield return 0;
+			_waited+=Time.deltaTime;
 		}
 		Tween.Scale(objReward,1.0f,0f,0.3f,null,EasingType.Sine,Easing.EaseIn);
 		yield return new WaitForSeconds(0.1f);
